Guide steps that point the hint at a game object often choose the wrong one. The steps that look for a ready object take whichever the scan meets first, however far away it is. The steps that look for a living object can stay stuck on one without a CurrentSkill2, or land on the player. Every such step should point at the nearest suitable object other than the player. Living-object steps should prefer objects with a CurrentSkill2 and use the nearest other living object only when none has one. If nothing suits, the hint stays put.

Six guide keys end in a scan over game objects, and they follow two different rules. The "common" and "event" keys, and one of the two "all" keys, walk a collection, skip GameFlow.Context, test a readiness member and stop at the first match. The other three, the second "all" key, the empty key and the long Chinese key, walk a collection of living objects and compare distances. Both rules let enumeration order decide something the person reading the guide cares about, namely which object gets the rectangle.

The readiness scans are the simpler case. Each assigns obj and breaks, so distance never enters into it. Suppose two objects report HintReady, the first at an offset of (30,40) from the player and the second at (3,4). The present loop takes the first and leaves, although the squared lengths are 2500 and 25. The guide then points at something far away while an equally valid object stands beside the player. Under the new lines both are compared and the one at (3,4) is chosen.

The living scans do compare distances, but the comparison is lopsided. The first living object becomes the candidate without any look at its CurrentSkill2, and a later one can replace it only if it has a CurrentSkill2 and is strictly nearer. Take a first object with no CurrentSkill2 at offset (10,0) and a second with one at (12,0). The test is 144 < 100, which fails, so the object without a skill keeps the hint. Swap the enumeration order and the one with the skill is picked first and never replaced, because the other does not pass the CurrentSkill2 check. The same scene gives two answers.

There is a second weakness in those three loops: none of them skips GameFlow.Context, whereas the readiness loops do. The distance is measured from the player, so if the player is in the collection, its own squared length is 0 and nothing can be strictly nearer. VisibleObjects and AllUnits probably do include the player, though that still has to be checked where they are defined. If they do, a living player with a CurrentSkill2 always ends up with the hint.

So I want one notion of nearest, used by all six scans, and one notion of preference for the living ones. I put these in two small static helpers. NearerToPlayer takes the current best and a candidate and returns the one closer to the player. PickLivingTarget applies the conditions for a living target and then defers to NearerToPlayer when two objects are on equal footing.

I considered passing the whole collection and a predicate to one method, which would shorten the call sites further. I prefer folding one candidate at a time. The scans read from ActiveObjects(), VisibleObjects(), AllObjects, AllUnits() and SameTeamObjs(), and I would have to assume that each fits one shared parameter type. Keeping the foreach where it is needs no such assumption, and each key still shows plainly which collection and which readiness member it uses.

For the living scans the order of the tests matters. The player is rejected first, then anything not alive, and then an empty best accepts the candidate. After that, if exactly one of the two has a CurrentSkill2, that one wins whatever the distance. Only when both have one, or neither does, is distance consulted. In the example above, the object at (12,0) now wins in either enumeration order, because its skill settles the matter before 144 and 100 are compared.

I keep the fallback to an object without a CurrentSkill2 rather than demanding one. Today a scene whose living objects all lack one still gets a hint, on the first of them. Returning nothing there would make a step silently stop pointing anywhere. The fallback now gives the nearest of them, which removes the dependence on order and still gives the step a target.

Ties need a decision, since equal distances are easy to produce in a laid-out scene. I keep the strict comparison that the living loops already use, so an equal candidate does not displace the earlier one. For exact ties, then, enumeration order still decides, which is harmless because both objects are equally near. The conversion to Vector2 also stays, so z is ignored as it is now and a difference in depth does not affect the choice.

One new hazard comes with the readiness scans. They currently never read the player's position, so with no player present they would still pick the first ready object. Once they compare distances, a second ready object would dereference GameFlow.Context. I therefore have NearerToPlayer return the existing best when there is no player to measure from, which gives the readiness scans the same pick as today in that situation.

The case where nothing qualifies keeps its shape. The result stays null, and the existing obj != null check after each loop decides whether anything is done with it. What is new is that a living scan whose only living object is the player now reaches that check with null and leaves the hint alone. I think that is right, since such a step is meant to point at something else, but it is a visible change and the comments should say so.

The readiness loops no longer stop early, so each visits its whole collection. That costs one readiness check per object plus a little vector arithmetic for the matches, once per positioning of the hint. The living loops already go through everything. I see no reason to add a cut-off, and any cut-off would bring the order dependence back.

No caller has to change. PositionHintByKey and PositionHintByKeyAlt are called from other parts of the guide class with msg._hintPos, and their names, parameters and keys stay as they are. What those callers notice is only which object ends up under the hint. Several comments describe the old rules, such as taking the first active object or the first living unit staying chosen, so they have to be restated alongside the loops.

A test should pin down the choice rather than the loops. For a readiness key, two ready objects at (30,40) and (3,4) should yield the nearer one in both enumeration orders, and a ready player should never be chosen. For a living key, I would check that an object with a CurrentSkill2 at (12,0) beats one without at (10,0) in both orders, that the nearest is used when none has one, that dead objects are ignored, and that a scene with only the player alive leaves the hint where it was.

@@ -42,15 +42,14 @@
                 case "common":
                 {
                     Game_XObj obj = null;
-                    // Takes the first active object in enumeration order that is not the player
-                    // context and reports HintReady; if none qualifies, neither the hint nor the
+                    // Takes the active object nearest the player context that is not the context
+                    // itself and reports HintReady; if none qualifies, neither the hint nor the
                     // camera moves.
                     foreach (var temp in Game_XObj.ActiveObjects())
                     {
                         if(temp==GameFlow.Context) continue;
                         if(!temp.HintReady) continue;
-                        obj = temp;
-                        break;
+                        obj = NearerToPlayer(obj, temp);
                     }
 
                     if (obj != null)
@@ -63,33 +62,11 @@
                 case "all":
                 {
                     Game_XObj obj = null;
-                    // The first living object is always taken as the starting candidate, even if
-                    // it has no CurrentSkill2; a later living object replaces it only if it has a
-                    // CurrentSkill2 and is nearer the player context.
+                    // Picks among the visible objects by the living-target rule; if only the
+                    // player context is alive, nothing is picked and the hint stays put.
                     foreach (var temp in Game_XObj.VisibleObjects())
                     {
-                        if(temp.IsAlive())
-                        {
-                            if (obj == null)
-                            {
-                                obj = temp;
-                            }
-                            else
-                            {
-                                if(temp.CurrentSkill2!=null)
-                                {
-                                    // Converting to Vector2 drops z, so distance is measured in
-                                    // the x/y plane only; for example, offsets (3,4) and (1,1)
-                                    // give squared lengths 25 and 2, so the second object wins.
-                                    Vector2 old = obj.transform.position - GameFlow.Context.transform.position;
-                                    Vector2 cur = temp.transform.position - GameFlow.Context.transform.position;
-                                    if (cur.sqrMagnitude<old.sqrMagnitude)
-                                    {
-                                        obj = temp;
-                                    }
-                                }
-                            }
-                        }
+                        obj = PickLivingTarget(obj, temp);
                     }
 
                     if (obj != null)
@@ -126,6 +103,43 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns whichever object is nearer the player context. best is null until a scan has
+        /// found its first match.
+        /// </summary>
+        private static Game_XObj NearerToPlayer(Game_XObj best, Game_XObj candidate)
+        {
+            if (best == null) return candidate;
+            // Without a player there is nothing to measure from, so the earlier pick stays.
+            if (GameFlow.Context == null) return best;
+
+            // Converting to Vector2 drops z, so distance is measured in the x/y plane only; for
+            // example, offsets (3,4) and (1,1) give squared lengths 25 and 2, so the second wins.
+            Vector2 old = best.transform.position - GameFlow.Context.transform.position;
+            Vector2 cur = candidate.transform.position - GameFlow.Context.transform.position;
+            // The comparison is strict, so the earlier pick is kept when both are equally near.
+            return cur.sqrMagnitude<old.sqrMagnitude ? candidate : best;
+        }
+
+        /// <summary>
+        /// Living-target rule: skips the player context and dead objects, prefers an object with a
+        /// CurrentSkill2 over one without, and otherwise takes the nearer of the two.
+        /// </summary>
+        private static Game_XObj PickLivingTarget(Game_XObj best, Game_XObj candidate)
+        {
+            if(candidate==GameFlow.Context) return best;
+            if(!candidate.IsAlive()) return best;
+            if (best == null) return candidate;
+
+            bool bestHasSkill = best.CurrentSkill2!=null;
+            bool candidateHasSkill = candidate.CurrentSkill2!=null;
+            if (bestHasSkill != candidateHasSkill)
+            {
+                return candidateHasSkill ? candidate : best;
+            }
+            return NearerToPlayer(best, candidate);
+        }
+
         private void ShowGuideTarget()
         {
             // Reads the step at currentIndex, so guideMsgs must already be filled by one of the
@@ -307,14 +321,13 @@
                 case "event":
                 {
                     Game_XObj obj = null;
-                    // Scans AllObjects for the first non-player object whose IsEventReady is true;
-                    // if there is none, neither the hint nor the camera moves.
+                    // Scans AllObjects for the nearest non-player object whose IsEventReady is
+                    // true; if there is none, neither the hint nor the camera moves.
                     foreach (var temp in Game_XObj.AllObjects)
                     {
                         if(temp==GameFlow.Context) continue;
                         if(!temp.IsEventReady()) continue;
-                        obj = temp;
-                        break;
+                        obj = NearerToPlayer(obj, temp);
                     }
 
                     if (obj != null)
@@ -327,30 +340,11 @@
                 case "":
                 {
                     Game_XObj obj = null;
-                    // Applies the same nearest-with-CurrentSkill2 rule as the other scans, here
-                    // over AllUnits; the first living unit stays chosen unless a nearer one with a
-                    // skill follows.
+                    // Applies the living-target rule over AllUnits; a unit without a CurrentSkill2
+                    // is chosen only when no other living unit has one.
                     foreach (var temp in Game_XObj.AllUnits())
                     {
-                        if(temp.IsAlive())
-                        {
-                            if (obj == null)
-                            {
-                                obj = temp;
-                            }
-                            else
-                            {
-                                if(temp.CurrentSkill2!=null)
-                                {
-                                    Vector2 old = obj.transform.position - GameFlow.Context.transform.position;
-                                    Vector2 cur = temp.transform.position - GameFlow.Context.transform.position;
-                                    if (cur.sqrMagnitude<old.sqrMagnitude)
-                                    {
-                                        obj = temp;
-                                    }
-                                }
-                            }
-                        }
+                        obj = PickLivingTarget(obj, temp);
                     }
 
                     if (obj != null)
@@ -431,14 +425,13 @@
                 case "all":
                 {
                     Game_XObj obj = null;
-                    // Takes the first same-team object, other than the player context, that CanAct
-                    // reports ready; the camera pans only when one is found.
+                    // Takes the nearest same-team object, other than the player context, that
+                    // CanAct reports ready; the camera pans only when one is found.
                     foreach (var temp in Game_XObj.SameTeamObjs())
                     {
                         if(temp==GameFlow.Context) continue;
                         if(!temp.CanAct()) continue;
-                        obj = temp;
-                        break;
+                        obj = NearerToPlayer(obj, temp);
                     }
 
                     if (obj != null)
@@ -451,31 +444,10 @@
                 case "】将回到城镇待机，确定继续吗？":
                 {
                     Game_XObj obj = null;
+                    // This case picks among the visible objects by the living-target rule.
                     foreach (var temp in Game_XObj.VisibleObjects())
                     {
-                        // This case picks among living visible objects, like the other selections.
-                        if(temp.IsAlive())
-                        {
-                            if (obj == null)
-                            {
-                                obj = temp;
-                            }
-                            else
-                            {
-                                // As in the other scans, the distance comparison is skipped for
-                                // candidates without CurrentSkill2, so those objects can never
-                                // replace the current pick.
-                                if(temp.CurrentSkill2!=null)
-                                {
-                                    Vector2 old = obj.transform.position - GameFlow.Context.transform.position;
-                                    Vector2 cur = temp.transform.position - GameFlow.Context.transform.position;
-                                    if (cur.sqrMagnitude<old.sqrMagnitude)
-                                    {
-                                        obj = temp;
-                                    }
-                                }
-                            }
-                        }
+                        obj = PickLivingTarget(obj, temp);
                     }
 
                     if (obj != null)
